A form can place a `ValidatedEditor` as one control, but it cannot ask that control how its checks went. The validators are private, so the caller has to fall back on the state of the whole page, and a rejected field looks the same as a good one apart from its message.

Let callers read `IsValid` and `ErrorMessages` on the field, run its rules alone with `Validate()`, and set an `InvalidCssClass` that the server adds to the editor, together with `aria-invalid`, when it renders a failed field. Forms that leave `InvalidCssClass` unset must render as they do today.

The wrapper exists so that a form can treat a field and its rules as one thing, and for building the field it does that. Once validation has run, though, the wrapper has nothing to say. The validators sit in the private array `_validators`, next to `_editor` and `_validations`, and no public member reports on them. A form that wants to know whether this one field passed has to look at the page as a whole or go through the child controls itself.

Rendering has the same gap. `RenderContents` sets the writer's indent to zero, calls the base method and puts the indent back. Nothing in that path looks at the outcome of the rules, so the editor's own markup is identical for an accepted and a rejected value. On a long form the user has only the message text to go by, and a screen reader gets no hint on the input itself.

I want four things on the wrapper: the verdict, the messages, a way to run this field's rules alone, and an optional mark on the editor. They belong together because all of them are views of the same validators. One private helper, `GetFailedValidators`, can therefore feed both the verdict and the messages, and the two cannot disagree.

The helper calls `EnsureChildControls` before it touches the array. The array is filled when the children are built, so a caller that reads `IsValid` early would otherwise hit an unset field. A validator that has not run yet reports itself as valid, so `IsValid` answers true before any validation. `Page.IsValid` is stricter and refuses to answer in that situation. For a single field I prefer the quiet answer, because the marking needs it too, but it has to be stated in the summary so nobody reads true as proof that the rules ran.

For the messages, `ErrorMessage` is the natural source, since it is also what a validation summary uses. A validator may carry only `Text`, which is what it shows inline, so I fall back to that when `ErrorMessage` is empty. The rules create their validators through `CreateValidator`, and I have not checked which of the two properties each of them fills; the fallback means it does not matter. The list keeps one entry per failed rule, in rule order, and is a fresh list each time, so a caller can change it without harm.

`Validate()` runs every validator of the field and returns `IsValid`. It runs them all and does not stop at the first failure, because `ErrorMessages` should be complete afterwards. It leaves other fields in the same validation group alone, which is the reason to have it beside the page's own method. It needs the field to be on a page and to have an ID, as validators find their target by ID; that is the platform's ordinary requirement and I only document it.

The mark is the part where the obvious route is wrong. I could append the class to the editor as soon as validation fails, or during PreRender. Both happen before view state is saved, so the editor would probably come back on the next postback with the error class already in its `CssClass`. I would then need to strip it again, and to tell my class apart from one that a caller put on the editor directly.

Rendering comes after view state is saved, so a change made there and undone there leaves no trace. `RenderContents` already works this way with the indent: remember, change, render, restore. I follow the same pattern for the editor's class and its `aria-invalid` attribute. The restore covers an `aria-invalid` that a caller set on purpose: if there was one, its value returns, and if there was none, the attribute is removed.

Take a `ValidatedEditor<TextBox>` whose class is `ms-input`, with a required rule, posted back empty. Today the text box renders with `class="ms-input"` whether the rule passed or failed. With `InvalidCssClass` set to `field-error`, the failed field renders with `class="ms-input field-error"` and `aria-invalid="true"`, and `CssClass` on the editor reads `ms-input` again afterwards. If the editor has no class at all, the result is just `field-error`, with no leading space.

A second case is an integer field holding `abc`. The integer property type passes any non-empty editor text to `int.Parse`, so it relies on validation having been respected somewhere earlier. Today the wrapper offers it no way to check. With the new members, `Validate()` returns false for that text, provided the integer rule rejects it as its name suggests, and `ErrorMessages` holds that rule's message. I leave that caller alone; it can adopt the check separately.

Both the class and the attribute depend on `InvalidCssClass` being set. I could emit `aria-invalid` unconditionally, and it would arguably be good for every form, but then markup would change on pages that asked for nothing. With the property unset, `IsMarkedInvalid` is false and `RenderContents` makes the same base call with the same zero indent as now. That condition also tests `ChildControlsCreated` first, so rendering never builds children merely to find out that nothing has failed.

There is one limit to accept. The mark is produced by the server, so when client-side validation stops the submit in the browser, the message appears but the class does not, since nothing is rendered again. Covering that would need script that hooks into the platform's client validators, which is a different piece of work. The summary on `InvalidCssClass` should say that the mark is applied on rendering.

Existing callers construct the wrapper, cast to it and work through `Editor`, and none of that is touched. The only other upkeep is the import for the list type and the header comment, which describes how the wrapper passes values to its children and should now also say that it reports the outcome back and marks the editor only for the time it renders.

A test should pin down the verdict before and after `Validate()` for an empty required field, and the matching count of messages. It should render a failed field with and without `InvalidCssClass` and compare the markup, then check that the editor's `CssClass` and `aria-invalid` are back to their earlier values. A case where the caller had set `aria-invalid` beforehand is worth including, as is one with a validator that has only `Text`.

@@ -5,10 +5,15 @@
  * bound to the editor's ID, the validation group and the Enabled state. The ValidationGroup,
  * CssClass and ID setters push new values into existing children only once ChildControlsCreated is
  * true. CreateChildControls picks up values that were set earlier.
+ *
+ * The wrapper also reports the outcome of its rules: IsValid and ErrorMessages read the validators,
+ * and Validate runs them for this field alone. With InvalidCssClass set, a failed field is marked
+ * on the editor, but only while it renders, so the mark never reaches the view state.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +35,9 @@
         #region Private fields
 
         private T _editor;
+        private const string AriaInvalidAttribute = "aria-invalid";
+
+        private string _invalidCssClass;
         private string _validationGroup;
         private BaseValidation[] _validations;
         private BaseValidator[] _validators;
@@ -96,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// CSS class added to the editor's own class when a failed field is rendered, together with
+        /// aria-invalid. While this is null or empty, a failed field is not marked at all.
+        /// </summary>
+        public string InvalidCssClass
+        {
+            get { return _invalidCssClass; }
+            set { _invalidCssClass = value; }
+        }
+
+        /// <summary>
+        /// False once a rule of this field has failed. A validator counts as passed until it runs,
+        /// so the answer is true before any validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !GetFailedValidators().Any(); }
+        }
+
+        /// <summary>
+        /// One message per failed rule, in the order of the rules. Empty while IsValid is true.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get { return GetFailedValidators().Select(GetMessage).ToList(); }
+        }
+
         #endregion Public properties
 
         #region Constructor
@@ -105,6 +140,26 @@
             // Null rules are dropped here, so every later CreateValidator call has an object to
             // act on.
             _validations = validations.Where(validation => validation != null).ToArray();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Runs the rules of this field alone and returns IsValid; other fields of the validation
+        /// group are not touched. The field must be on a page and have an ID, because validators
+        /// find the editor by its ID.
+        /// </summary>
+        public bool Validate()
+        {
+            EnsureChildControls();
+
+            // Every rule runs, even after a failure, so that ErrorMessages is complete.
+            foreach (var validator in _validators)
+                validator.Validate();
+
+            return IsValid;
         }
 
         #endregion
@@ -152,11 +207,52 @@
             // nesting.
             int indent = writer.Indent;
             writer.Indent = 0;
+            if (IsMarkedInvalid)
+                RenderMarkedContents(writer);
+            else
+                base.RenderContents(writer);
+            writer.Indent = indent;
+        }
+
+        #region Private
+
+        private bool IsMarkedInvalid
+        {
+            // ChildControlsCreated comes first so that rendering never builds the children here.
+            get { return ChildControlsCreated && !string.IsNullOrEmpty(_invalidCssClass) && !IsValid; }
+        }
+
+        private IEnumerable<BaseValidator> GetFailedValidators()
+        {
+            EnsureChildControls();
+            return _validators.Where(validator => !validator.IsValid);
+        }
+
+        private static string GetMessage(BaseValidator validator)
+        {
+            // A validator may carry only the inline Text and no ErrorMessage.
+            return string.IsNullOrEmpty(validator.ErrorMessage) ? validator.Text : validator.ErrorMessage;
+        }
+
+        private void RenderMarkedContents(HtmlTextWriter writer)
+        {
+            string cssClass = _editor.CssClass;
+            string ariaInvalid = _editor.Attributes[AriaInvalidAttribute];
+
+            _editor.CssClass = string.IsNullOrEmpty(cssClass)
+                ? _invalidCssClass
+                : cssClass + " " + _invalidCssClass;
+            _editor.Attributes[AriaInvalidAttribute] = "true";
+
             base.RenderContents(writer);
-            writer.Indent = indent;
-        }
-
-        #region Private
+
+            // The editor gets its own values back, so the mark lasts for this rendering only.
+            _editor.CssClass = cssClass;
+            if (ariaInvalid == null)
+                _editor.Attributes.Remove(AriaInvalidAttribute);
+            else
+                _editor.Attributes[AriaInvalidAttribute] = ariaInvalid;
+        }
 
         private static BaseValidator CreateAndInitValidator(BaseValidation validation)
         {
